When one element of a list setting is too large for the configuration block, the build stops with a bare overflow error. The error does not say which list or which element is at fault, so someone tuning gear ratios or nitro stage delays has to check every entry by hand.

For the lists kept in fractional steps, the error message should name the list, the element's position, the value entered and the range that can be stored. It must remain an overflow error and still stop the build. Valid settings must produce exactly the same bytes as today.

Today each element of these lists goes through a direct conversion, such as Convert.ToInt16 applied to GearSpeedRatio[k] / 0.01. The arithmetic is right and the range check is strict, which is what a fixed binary layout needs. What is missing is any identification. When a count does not fit, the framework raises an OverflowException with a general sentence about Int16, and the name of the list, the index and the value are all lost.

That hurts most with lists. The same loop body runs for every element, so even a stack trace that points at the right line cannot tell element 0 from element 4. The limits are also easy to misjudge, because they depend on the step. A value of 100 is fine for a list stored in hundredths but far too large for one stored in thousandths. Someone looking at the entered numbers has no reason to suspect the step.

Take GearSpeedRatio holding 2.66, 1.78 and 400. Under the present line the first two become 266 and 178, the third becomes 40000, and the build ends with the framework's generic text. With the new line the first two still become 266 and 178. The third still ends the build with an OverflowException, but the message reads "GearSpeedRatio[2] is 400, but only values from -327.68 to 327.67 can be stored."

A second case shows why the range belongs in the message. An entry of 35 at index 1 of WSTGT_Target_Fast_Gear is divided by 0.001 and gives 35000, which does not fit. The new message names WSTGT_Target_Fast_Gear[1], gives the value 35, and states a range from -32.768 to 32.767. Without that range, 35 looks harmless next to the 400 in the first example.

I put the conversion in a small private method, ConfigElementToInt16, which receives the list name, the index, the unscaled value and the step. It divides and converts exactly as the loops do now, and only the failure path differs. The seven lists written with a fractional step all go through it: the speed ratios, the analog levels, the three pro nitro delay lists, the cut ignition values and the fast gear targets. Each keeps its own step at its own call, so nobody has to look elsewhere to see the resolution of a list.

One alternative is to test the range before converting. I prefer to let Convert decide and to catch its OverflowException, because a separate test would have to reproduce the rounding at the edges. A count slightly above 32767 can still round down to 32767 and is accepted today. A simple comparison against the maximum would reject it, which would make a setting that saves today stop saving. Catching the failure keeps the set of accepted values identical by construction, and it covers NaN and infinities as well.

Another alternative is a helper that takes the whole list and writes it in one go. That would need a declared element type for the parameter, and the loops do not reveal whether the lists hold double or something narrower. Dividing an element by a double constant already promotes it to double, so a double parameter for a single element gives the same quotient whichever numeric type it comes from. Working per element also leaves the loops, and therefore the order and number of values written, as they are.

I limit this to the lists stored in fractional steps. The duration and level lists on either side of GearCtrl_Cut_Ign are unscaled, and I would have to confirm their element type before passing them through a double parameter. Single-valued settings have the same anonymous error, but a stack trace with line numbers can at least tell those apart. They can be handled later without touching this behaviour.

The stored layout must not move. The new method returns a short, as Convert.ToInt16 does, so byteArray.Add resolves to the same overload and the same bytes follow. The block is added to a larger output by another part of Converter_141, so even one widened value would shift whatever comes after it. The converter itself is created by AdjustConverter from an Ajuste, and neither that construction nor the signature of ConfigGetBuffer is affected.

Callers that catch OverflowException keep working, because the type is the same. Two things do change for them. The message text is different for these lists, and InnerException now carries the framework's original exception. Code that compares the old message text would notice, but that seems unlikely, since the framework's text can vary with the display language. I should still check whether anything above shows the message to the user directly, as it probably ends up there.

For the text I format numbers with the invariant culture and at most three decimals. Three decimals match the finest step in use, and they hide binary noise that can appear when the limits are computed as a multiple of the step. The index is zero-based and in brackets, the same way the code addresses the element, and the comment on the method says so. The list names come from nameof, so renaming a property cannot leave a stale name in the message.

A test should pin both sides of the boundary. A speed ratio of 327.67 must be stored as 32767, while 327.68 must raise an OverflowException whose message contains the list name and the index. One failing element for each of the three steps would confirm that the right step is passed and the right range is reported. Finally, the block built from an ordinary configuration should match, byte for byte, the one built before the change, which guards the division, the rounding and the order together.

@@ -18,7 +18,8 @@
         /// Takes no arguments and reads everything from this.Ajuste.Config and the helper buffers.
         /// Each Convert call throws OverflowException when its value falls outside the target
         /// type's range. One out-of-range setting therefore aborts the whole build and no block is
-        /// returned.
+        /// returned. For the lists stored in fractional steps, the exception message names the list
+        /// and the element at fault.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -214,8 +215,10 @@
             for (int k = 0; k < this.Ajuste.Config.GearSpeedRatio.Length; k++)
             {
                 // Each ratio element is scaled on its own, so 2.66 becomes 266. Any single element
-                // above 327.67 throws and stops the build.
-                byteArray.Add(Convert.ToInt16(this.Ajuste.Config.GearSpeedRatio[k] / 0.01));
+                // above 327.67 throws and stops the build, with a message that names the element.
+                byteArray.Add(ConfigElementToInt16(
+                    nameof(this.Ajuste.Config.GearSpeedRatio), k,
+                    this.Ajuste.Config.GearSpeedRatio[k], 0.01));
             }
 
             byteArray.Add(Convert.ToInt16(this.Ajuste.Config.GearChangeRetardTPS / 0.1));
@@ -235,7 +238,9 @@
             for (int l = 0; l < this.Ajuste.Config.GearAnalogLevels.Length; l++)
             {
                 // Each level is stored in hundredths, so 4.5 becomes 450.
-                byteArray.Add(Convert.ToInt16(this.Ajuste.Config.GearAnalogLevels[l] / 0.01));
+                byteArray.Add(ConfigElementToInt16(
+                    nameof(this.Ajuste.Config.GearAnalogLevels), l,
+                    this.Ajuste.Config.GearAnalogLevels[l], 0.01));
             }
 
             // Written as bytes, like WheelPeak and CamPeak earlier, and limited to 0..255.
@@ -311,14 +316,18 @@
             // delays are written before any ignition delay.
             for (int m = 0; m < this.Ajuste.Config.ProNitroInjStagesDelay.Length; m++)
             {
-                byteArray.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroInjStagesDelay[m] / 0.01));
+                byteArray.Add(ConfigElementToInt16(
+                    nameof(this.Ajuste.Config.ProNitroInjStagesDelay), m,
+                    this.Ajuste.Config.ProNitroInjStagesDelay[m], 0.01));
             }
 
             // The ignition stage delays follow as a separate run, scaled the same way. The count
             // written follows ProNitroIgnStagesDelay.Length.
             for (int n = 0; n < this.Ajuste.Config.ProNitroIgnStagesDelay.Length; n++)
             {
-                byteArray.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroIgnStagesDelay[n] / 0.01));
+                byteArray.Add(ConfigElementToInt16(
+                    nameof(this.Ajuste.Config.ProNitroIgnStagesDelay), n,
+                    this.Ajuste.Config.ProNitroIgnStagesDelay[n], 0.01));
             }
 
             byteArray.Add(Convert.ToInt16(this.Ajuste.Config.IdlePositionReferenceHot / 0.1));
@@ -348,7 +357,9 @@
             // them.
             for (int returnIndex = 0; returnIndex < this.Ajuste.Config.ProNitroReturnDelay.Length; returnIndex++)
             {
-                byteArray.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroReturnDelay[returnIndex] / 0.01));
+                byteArray.Add(ConfigElementToInt16(
+                    nameof(this.Ajuste.Config.ProNitroReturnDelay), returnIndex,
+                    this.Ajuste.Config.ProNitroReturnDelay[returnIndex], 0.01));
             }
 
             byteArray.Add(Convert.ToInt16(this.Ajuste.Config.CamSyncPosition / 0.1));
@@ -416,7 +427,9 @@
             {
                 // The ignition values in this array are stored in tenths. The duration and level
                 // arrays on either side of it are unscaled.
-                byteArray.Add(Convert.ToInt16(this.Ajuste.Config.GearCtrl_Cut_Ign[ignIndex] / 0.1));
+                byteArray.Add(ConfigElementToInt16(
+                    nameof(this.Ajuste.Config.GearCtrl_Cut_Ign), ignIndex,
+                    this.Ajuste.Config.GearCtrl_Cut_Ign[ignIndex], 0.1));
             }
 
             for (int levelIndex = 0; levelIndex < this.Ajuste.Config.GearCtrl_Cut_Level.Length; levelIndex++)
@@ -465,7 +478,9 @@
             {
                 // Each per-gear target is stored in thousandths, and the count written follows
                 // WSTGT_Target_Fast_Gear.Length.
-                byteArray.Add(Convert.ToInt16(this.Ajuste.Config.WSTGT_Target_Fast_Gear[gearIndex] / 0.001));
+                byteArray.Add(ConfigElementToInt16(
+                    nameof(this.Ajuste.Config.WSTGT_Target_Fast_Gear), gearIndex,
+                    this.Ajuste.Config.WSTGT_Target_Fast_Gear[gearIndex], 0.001));
             }
 
             byteArray.Add(Convert.ToInt16(this.Ajuste.Config.FuelPump_Pulse_Time / 0.01));
@@ -483,5 +498,33 @@
             // array length and helper buffer included above.
             return byteArray;
         }
+
+        /// <summary>
+        /// Converts one element of a Config list to the whole count of steps stored in the block.
+        /// The result is the same as Convert.ToInt16(value / step). When the count does not fit in
+        /// an Int16, the OverflowException names the list, the zero-based position of the element,
+        /// its value and the range that its step allows.
+        /// </summary>
+        private static short ConfigElementToInt16(string listName, int index, double value, double step)
+        {
+            try
+            {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                // Convert makes the decision, so its rounding at the limits stays in force. Three
+                // decimals cover the finest step and hide binary error in the computed limits.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}[{1}] is {2:0.###}, but only values from {3:0.###} to {4:0.###} can be stored.",
+                    listName,
+                    index,
+                    value,
+                    short.MinValue * step,
+                    short.MaxValue * step);
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
